Bulk UPO receipt for a declaration type and month accepts a cancellation token but never looks at it. A user who cancels a long month waits until every declaration has been processed. Make cancellation work: a request that is already cancelled does no work, a lookup in progress is abandoned, and no further declaration is started. The declaration being received at that moment should finish normally. The caller should get the standard .NET cancellation exception, saying how far the run got if receipt had begun. Runs that are not cancelled must behave as they do today.

The bulk `ReceiveUpo` overload takes a `CancellationToken` as its last parameter, and that is the last anyone hears of it. The lookup is called with only the type and the `YearMonth`, and `ReceiveUpoBatch` is called with only the ids. The signature promises something the body does not deliver. The class is registered as the scoped implementation of `IEdeclarationService`, so whoever holds that interface and passes a live token has every reason to expect it to matter.

The cost grows with the month. The ids are awaited strictly one after another, and each receipt probably involves a call to an external service, so a month with many declarations can run for a long time. Once the caller has given up, every remaining receipt is work nobody is waiting for.

Take a month whose lookup yields ids 11, 12 and 13, with the token cancelled while 12 is being received. Under the present lines the loop finishes 12, goes on to 13, and returns `MergeAnyOk` over three results, exactly as if nothing had been cancelled. Under the new lines 12 still finishes, the check before 13 sees the cancelled token, and the caller gets an `OperationCanceledException` with the message "UPO receipt was cancelled after 2 of 3 declarations." No receipt is attempted for 13.

The second example is a token that is cancelled before the call. Today the database is queried and all three receipts run. With the new lines `ThrowIfCancellationRequested` fires at the top of the overload, before the lookup starts, so neither the database nor the receiver is touched. That check belongs in front of everything else because there is no point in preparing a query for a request that is already dead.

I check the token between declarations and not inside one. The single-declaration `ReceiveUpo` call takes only the id, so there is nothing to hand the token to, and widening that route would reach into the payload processing. It is also the safer boundary: a receipt probably stores what it fetched, and abandoning it halfway could leave a declaration in an unclear state. The price is that cancellation waits for at most the one receipt in progress, which seems a fair trade.

The real design question is what a cancelled run should hand back. One option is to stop the loop and merge the results gathered so far. I reject it because `MergeAnyOk` over two good results out of three would look just like a complete success over two declarations, and nothing in the value would reveal that 13 was skipped. Throwing is the convention for tokens in .NET and cannot be mistaken for a finished run. The drawback is that the messages of the declarations already received do not reach the caller, so I put the count into the exception message to show how far the run got. Receipts that completed before the cancellation are not undone.

The lookup needs the token too, since a slow database is another place to wait. Both branches call `QueryAsync<int>` with a SQL string and a parameter object, and that form has no place for a token. Dapper accepts one through `CommandDefinition`, so I build the command that way. The SQL texts and the `DeclarationQueryParameters` arguments stay character for character as they are, which means the PIT4R ranking and the `DkN_Finalna = 1` filter with its descending order select the same ids in the same order. Two branches needing the same treatment justify one small private helper, `ReadDeclarationIds`, instead of repeating the command and its error handling.

There is a wrinkle in cancelling a running query. Database providers do not all answer with `OperationCanceledException`; the SQL Server client, which is probably behind this connection, can raise its own database exception when a command is cancelled midway. Left alone, that would reach the caller looking like a database fault. The helper therefore catches `DbException`, but only when the token has been cancelled, and rethrows it as `OperationCanceledException` with the provider's error as the inner exception. This needs the `System.Data.Common` import. If an unrelated database failure happens to coincide with a cancellation, it is reported as a cancellation too, but its details survive in the inner exception.

A few edges are worth settling. If cancellation arrives during the lookup and the query still completes with ids, the first check in the loop stops the run with "after 0 of 3". If that completed lookup is empty, the caller gets the usual no-declarations failure, because the question was answered and nothing is left to cancel. If cancellation arrives during the last declaration, no check follows it, and the merged result is returned normally. That is right, since all the work has been done and throwing would only discard a complete answer.

For callers who pass `CancellationToken.None`, or a token that never fires, nothing differs: the checks pass, the exception filter is false so database errors travel up untouched, and the list still holds one result per id in order. Callers who do cancel will now see an exception where they used to get a result, which is the point of the work. Whether each of them treats cancellation separately from a real failure still has to be checked, since a broad catch might show it to the user as an error.

Tests should pin the loop first. With three ids and a payload processor that cancels the token during the second, I expect exactly two receipts and an exception whose message reads 2 of 3 and whose `CancellationToken` is the one passed in. Cancelling during the third should give a merged result and no exception. A token cancelled up front should leave the connection factory uncalled. One failed result among three with a live token should still lead to three receipts, so that failure and cancellation are not confused.

The lookup needs a connection that can be made to misbehave. A `DbException` thrown after the token is cancelled should surface as `OperationCanceledException` with that error inside, and the same exception without cancellation should come through unchanged. I also bring the comments on the overload, the batch and the lookup into line, because the remark that the list holds one result per id is now only true of a run that is allowed to finish.

@@ -2,13 +2,15 @@
  * Runs e-declaration operations (XML generation, sending, UPO receipt) for one declaration id by
  * handing a newly built worker to the payload processor. Bulk UPO receipt first looks up matching
  * declaration ids for a type and month in the company database. It then runs single-declaration
- * receipt for each id in turn and combines the results with MergeAnyOk.
+ * receipt for each id in turn and combines the results with MergeAnyOk. Cancelling a bulk receipt
+ * abandons the lookup or stops the run before the next id; a receipt already started is finished.
  */
 namespace EdeclarationServices
 {
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Data.Common;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -74,10 +76,15 @@
 
         /// <summary>
         /// An empty lookup returns a failure with the no-declarations error and calls no receiver.
+        /// A cancelled run throws OperationCanceledException instead of returning a partial result,
+        /// because a merged partial result could not be told apart from a complete one. Receipts
+        /// finished before the cancellation are not undone.
         /// </summary>
         public async Task<PritenoResult> ReceiveUpo(TypDeklarEnum declarationType, int year, int month, CancellationToken cancellationToken)
         {
-            var ids = await QueryDeclarationIds(declarationType, new YearMonth(year, month));
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var ids = await QueryDeclarationIds(declarationType, new YearMonth(year, month), cancellationToken);
 
             // Materialising once lets the emptiness check and the loop share one sequence without
             // enumerating the query result twice.
@@ -87,19 +94,29 @@
                 return PritenoResult.Fail(messageFactory.CreateNoDeclarationsError(declarationType));
             }
 
-            var results = await ReceiveUpoBatch(declarationIds);
+            var results = await ReceiveUpoBatch(declarationIds, cancellationToken);
             return PritenoResult.MergeAnyOk(results);
         }
 
         /// <summary>
         /// The ids are awaited one after another, not in parallel, and the list holds one result
-        /// per id in the same order. A failed result does not stop the remaining ids.
+        /// per id in the same order. A failed result does not stop the remaining ids, but a
+        /// cancelled token does: the method then throws and returns no list.
         /// </summary>
-        private async Task<List<PritenoResult>> ReceiveUpoBatch(int[] declarationIds)
+        private async Task<List<PritenoResult>> ReceiveUpoBatch(int[] declarationIds, CancellationToken cancellationToken)
         {
             var results = new List<PritenoResult>();
             foreach (var declarationId in declarationIds)
             {
+                // Checked only between ids, so a started receipt always finishes and a cancellation
+                // during the last one still returns the complete list.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(
+                        $"UPO receipt was cancelled after {results.Count} of {declarationIds.Length} declarations.",
+                        cancellationToken);
+                }
+
                 results.Add(await ReceiveUpo(declarationId));
             }
 
@@ -108,9 +125,13 @@
 
         /// <summary>
         /// One requested type may be expanded into several stored types, and year and month are
-        /// passed as the single integer produced by YearMonth.AsInt().
+        /// passed as the single integer produced by YearMonth.AsInt(). Cancelling the token
+        /// abandons the query.
         /// </summary>
-        private async Task<IEnumerable<int>> QueryDeclarationIds(TypDeklarEnum declarationType, YearMonth yearMonth)
+        private async Task<IEnumerable<int>> QueryDeclarationIds(
+            TypDeklarEnum declarationType,
+            YearMonth yearMonth,
+            CancellationToken cancellationToken)
         {
             var declarationTypes = declarationType.ExpandDeclarationTypes();
 
@@ -121,12 +142,47 @@
             // filter on DkN_Finalna.
             if (declarationType == TypDeklarEnum.PIT4R)
             {
-                return await sqlConnection.QueryAsync<int>("SELECT d.DkN_DkNID FROM (SELECT DkN_DkNID, DENSE_RANK() OVER (PARTITION BY DKN_PraID ORDER BY DKN_Numer DESC) numer_rank FROM CDN.DeklNag WHERE DkN_TypDeklar IN @DeclarationTypes AND DkN_RokMiesiac = @YearMonth) d WHERE d.numer_rank = 1", new DeclarationQueryParameters<TypDeklarEnum[], int>(declarationTypes, yearMonth.AsInt()));
+                return await ReadDeclarationIds(
+                    sqlConnection,
+                    "SELECT d.DkN_DkNID FROM (SELECT DkN_DkNID, DENSE_RANK() OVER (PARTITION BY DKN_PraID ORDER BY DKN_Numer DESC) numer_rank FROM CDN.DeklNag WHERE DkN_TypDeklar IN @DeclarationTypes AND DkN_RokMiesiac = @YearMonth) d WHERE d.numer_rank = 1",
+                    new DeclarationQueryParameters<TypDeklarEnum[], int>(declarationTypes, yearMonth.AsInt()),
+                    cancellationToken);
             }
 
             // Every other type returns only final declarations, sorted by type and then number,
             // both descending.
-            return await sqlConnection.QueryAsync<int>("SELECT DkN_DkNID FROM CDN.DeklNag WHERE DkN_TypDeklar IN @DeclarationTypes AND DkN_Finalna = 1 AND DkN_RokMiesiac = @YearMonth ORDER BY DkN_TypDeklar DESC, DkN_Numer DESC", new DeclarationQueryParameters<TypDeklarEnum[], int>(declarationTypes, yearMonth.AsInt()));
+            return await ReadDeclarationIds(
+                sqlConnection,
+                "SELECT DkN_DkNID FROM CDN.DeklNag WHERE DkN_TypDeklar IN @DeclarationTypes AND DkN_Finalna = 1 AND DkN_RokMiesiac = @YearMonth ORDER BY DkN_TypDeklar DESC, DkN_Numer DESC",
+                new DeclarationQueryParameters<TypDeklarEnum[], int>(declarationTypes, yearMonth.AsInt()),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs one id query under the given token. A database error raised once the token is
+        /// cancelled is rethrown as OperationCanceledException with that error as its inner
+        /// exception; any other database error passes through unchanged.
+        /// </summary>
+        private static async Task<IEnumerable<int>> ReadDeclarationIds(
+            IDbConnection sqlConnection,
+            string sql,
+            object parameters,
+            CancellationToken cancellationToken)
+        {
+            var command = new CommandDefinition(sql, parameters, cancellationToken: cancellationToken);
+
+            try
+            {
+                return await sqlConnection.QueryAsync<int>(command);
+            }
+            catch (DbException exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // A provider may report a cancelled command as its own error type.
+                throw new OperationCanceledException(
+                    "UPO receipt was cancelled while looking up declarations.",
+                    exception,
+                    cancellationToken);
+            }
         }
     }
 }
